Changing several MR140 linearisation coefficients together is awkward today. They can only be assigned one at a time, and every assignment announces an update and rebuilds the parameter's bytes, so listeners see sets that mix old and new values.

Callers should be able to replace the whole set, or a consecutive run of it, with a single update notification once all values are in place. Input that does not fit should be rejected with nothing changed. Loading the parameter from bytes should likewise notify once, and a failed load should keep the previous coefficients. Single assignments stay as they are.

The coefficients only make sense as a group, yet the only way to write them is the indexer. Its setter stores one value and calls OnValueUpdate straight away. The handler in the parameter answers that event by calling TranslateToBytes, unless the _parameterWrite flag is up. So a caller with a new set of 11 coefficients triggers 11 events and 11 rebuilds, and only the last one reflects what the caller meant.

The repeated work is cheap. The intermediate states are the real trouble. After the first assignment the bytes describe one new coefficient and ten old ones, which is a calibration nobody asked for. Anything that listens to ValuesUpdated, or reads the bytes between two assignments, can pick up such a mixture. The extension methods that apply these coefficients to a reading and a temperature take the whole object, and they probably combine several entries per call, so a mixed set can give a plausible but wrong pressure.

A small example shows it. Suppose all coefficients are zero and a caller wants 1.5, 2 and 3 at indexes 0, 1 and 2. Under the present lines the event fires three times, and at the first firing the three entries read 1.5, 0, 0, then 1.5, 2, 0, and only then the intended values. With a range write starting at 0, the three values land first and the event fires once, when the entries already read 1.5, 2, 3.

TranslateToParameter has the same weakness from the other side. It writes through the indexer inside the loop, one coefficient per four bytes. The flag keeps the parameter's own handler from rebuilding the bytes meanwhile, and the old comment there explains exactly that. But the flag is private to the parameter, so any other listener on the coefficients still gets 11 events during a load, ten of them before the set is complete.

The loop also leaves damage behind when it fails. Take an array of 20 bytes. Offsets 0, 4, 8, 12 and 16 decode fine, so five coefficients are overwritten, and then BitConverter.ToSingle throws an ArgumentOutOfRangeException at offset 20. The object now holds five new values and six old ones. If I decode into a local array first, the same call throws the same exception at the same offset, but no coefficient has been touched and no event has been raised.

So I want a write operation on the coefficients class that takes many values and raises the event once. I place it on LinearisationCoefficients and not on the parameter, because the array and the event both live there, and because callers already reach that object through the Coefficients property. The parameter then becomes an ordinary user of the same operation when it loads its bytes.

The obvious alternative is a pair of begin and end calls that suspend the event, in the manner of _parameterWrite. I decide against it. A forgotten end call would silence the event for good, and the bytes would quietly stop following the coefficients. Suspension also does nothing for atomicity: a caller that throws halfway still leaves a mixed set. Passing all values in one call avoids both problems and needs no extra state in the class.

I provide two methods. SetValues replaces everything and insists on exactly Count values, because a shorter sequence there is almost certainly a mistake. SetRange writes a consecutive run from a given start, for a caller that adjusts only some of the coefficients. SetValues checks its count and then hands over to SetRange with start 0, so the actual copy and the notification exist in one place only.

Both accept any IEnumerable of double. The coefficients class implements that interface itself, so one parameter's coefficients can be passed directly to another's. Since the sequence may be lazy, or may even be the target object, I copy it into a separate array before anything is written. An enumeration that throws midway therefore cannot leave a partial update. The second copy made when SetValues delegates is 11 doubles, which I accept for the sake of the single write path.

The bounds need care. The start is valid when it is not negative and not greater than the number of coefficients minus the number of new values. With 11 coefficients and three values, start 8 fills the last three entries and start 9 is rejected. If more values arrive than there are coefficients, the right side goes negative and every start is refused, so no separate length test is needed. An empty range with a valid start changes nothing, and I let it return without raising the event.

The indexer keeps its behaviour: one assignment, one event, and whatever the array itself throws for a bad index. I do not route it through SetRange, because that would swap the array's exception for ArgumentOutOfRangeException. The existing extension methods take the same type as before and need no change. What a listener on ValuesUpdated does notice is that a load from bytes now arrives as one event where it used to be 11, which is the point of the work.

The _parameterWrite flag stays. Even a single event during a load would call TranslateToBytes and write back values that have just come from those bytes. Its scope does shrink: decoding moves in front of the try block, so the flag is up only while the coefficients are replaced. The finally block now guards against a listener that throws, no longer against BitConverter, and the comments in the handler and in TranslateToParameter have to say so. An array longer than needed still loads, since the loop runs to Length as before.

I also document the contract on the event, since a listener has to know whether it may read the whole set when called. After a bulk write it may. I point to the new methods from the Coefficients property and from the indexer, where someone about to write a loop of assignments is likely to look. I make no promise about threads: another thread reading during the array copy could still see a mixture, just as it can today.

Tests should pin down the notification count and the state seen at that moment. A listener that records all values should be called once by SetValues, and should see the full new set; the same goes for SetRange at start 8 with three values. Ten or twelve values to SetValues, null to either method, and start 9 with three values should each throw, with no event and no changed coefficient. A 20-byte load should throw and keep the earlier coefficients, and a later single assignment should still reach the bytes.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Calculation coefficients.
+        /// To change several together use <see cref="LinearisationCoefficients.SetValues"/> or
+        /// <see cref="LinearisationCoefficients.SetRange"/>; the bytes are then rebuilt only once,
+        /// from the complete new set.
         /// </summary>
         internal LinearisationCoefficients Coefficients => _linearisationCoefficients;
 
@@ -45,9 +48,8 @@
         /// <param name="e">Arguments for the event.</param>
         private void _coefficients_ValuesUpdated(object sender, EventArgs e)
         {
-            // Skips rebuilding the bytes while TranslateToParameter fills the coefficients.
-            // Otherwise each of the 11 index writes would rebuild ConfigBytes from a half-updated
-            // set.
+            // Skips rebuilding the bytes while TranslateToParameter fills the coefficients. The
+            // values have just been read from those bytes, so there is nothing to write back.
             if (!_parameterWrite)
                 TranslateToBytes();
         }
@@ -58,19 +60,25 @@
         /// <param name="bytes">The bytes to translate.</param>
         protected override void TranslateToParameter(byte[] bytes)
         {
+            // The bytes are decoded in full before any coefficient is touched, so a short array
+            // throws here and leaves the previous coefficients in place.
+            double[] values = new double[_linearisationCoefficients.Count];
+
+            // Each coefficent is a float, or 4 bytes.
+            for (int i = 0; i < Length; i += 4)
+            {
+                // Byte offset i maps to coefficient i / 4, for example offset 8 to coefficient
+                // 2. BitConverter reads in the machine's byte order.
+                values[i / 4] = BitConverter.ToSingle(bytes, i);
+            }
+
             try
             {
-                // The flag must be set before the loop writes any coefficient. The finally block
-                // clears it even if BitConverter throws on a short array, so later edits to the
-                // coefficients still reach the bytes.
+                // The flag must be set before the coefficients are replaced, because that raises
+                // ValuesUpdated. The finally block clears it even if a listener throws, so later
+                // edits to the coefficients still reach the bytes.
                 _parameterWrite = true;
-                // Each coefficent is a float, or 4 bytes.
-                for (int i = 0; i < Length; i += 4)
-                {
-                    // Byte offset i maps to coefficient i / 4, for example offset 8 to coefficient
-                    // 2. BitConverter reads in the machine's byte order.
-                    _linearisationCoefficients[i / 4] = BitConverter.ToSingle(bytes, i);
-                }
+                _linearisationCoefficients.SetValues(values);
             }
             finally
             {
@@ -132,6 +140,11 @@
         /// </summary>
         internal class LinearisationCoefficients : IEnumerable<double>
         {
+            /// <summary>
+            /// Raised after coefficients have been written: once for each assignment by index, and
+            /// once for a whole <see cref="SetValues"/> or <see cref="SetRange"/> call, when all of
+            /// its values are in place.
+            /// </summary>
             internal event EventHandler ValuesUpdated;
 
             /// <summary>
@@ -162,9 +175,62 @@
                 {
                     _values[i] = value;
                     // Every single assignment raises the event, so a listener rebuilds its state
-                    // once per changed coefficient.
+                    // once per changed coefficient. SetValues and SetRange write several
+                    // coefficients with a single event.
                     OnValueUpdate();
                 }
+            }
+
+            /// <summary>
+            /// Replaces every coefficient and raises <see cref="ValuesUpdated"/> once.
+            /// </summary>
+            /// <param name="values">The new coefficients, exactly <see cref="Count"/> of them.</param>
+            /// <exception cref="ArgumentNullException">No values were given.</exception>
+            /// <exception cref="ArgumentException">The number of values is wrong.</exception>
+            internal void SetValues(IEnumerable<double> values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(nameof(values));
+
+                double[] newValues = new List<double>(values).ToArray();
+                if (newValues.Length != _values.Length)
+                {
+                    throw new ArgumentException(
+                        $"Expected {_values.Length} coefficients but got {newValues.Length}.",
+                        nameof(values));
+                }
+
+                SetRange(0, newValues);
+            }
+
+            /// <summary>
+            /// Replaces consecutive coefficients and raises <see cref="ValuesUpdated"/> once. An
+            /// empty range changes nothing and raises no event.
+            /// </summary>
+            /// <param name="start">Index of the first coefficient to replace.</param>
+            /// <param name="values">The new coefficients, in index order.</param>
+            /// <exception cref="ArgumentNullException">No values were given.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The values do not fit at
+            /// <paramref name="start"/>.</exception>
+            internal void SetRange(int start, IEnumerable<double> values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException(nameof(values));
+
+                // Copied first, so a sequence that throws part way cannot leave a mixed set.
+                double[] newValues = new List<double>(values).ToArray();
+                if (start < 0 || start > _values.Length - newValues.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(start),
+                        $"{newValues.Length} values do not fit at index {start} of {_values.Length} coefficients.");
+                }
+
+                if (newValues.Length == 0)
+                    return;
+
+                newValues.CopyTo(_values, start);
+                OnValueUpdate();
             }
 
             /// <summary>
